Sharing to Facebook loses requests. If the player shares one stat or achievement and then a different one before the first reply arrives, the second share is silently dropped. Nothing appears on the wall and no message explains why. Shares made while another is pending should be kept and posted in order once the earlier one succeeds. An accidental repeat of a share that is already pending must still be ignored, so nothing is posted twice. The backlog must stay small. When a share fails, the rest should be abandoned behind a single error message rather than a stack of them.

Today `TrySending` does real work only when `waitingForResponse` is false. It builds the request dictionary, serializes it into `packedRequest` and starts `SendShare`. While a request is outstanding, the `else if (!waitingForResponse)` branch is skipped and the call simply returns. The header comment admits this plainly: calls while a request is pending are dropped silently. The request can sit for up to the 10 seconds that `Reinvoke(Timeout, 10f)` allows. Any other share the player asks for in that window vanishes with no overlay at all.

That single guard does two jobs at once. It stops a double tap on the same share button from posting the same thing twice, which is worth keeping. It also throws away a different share, such as a stat followed by an achievement, which is the gap. The program shares from several places: achievements and popups pass a share ID with -1, and the stats list passes a stat type with its value. Two distinct shares in quick succession are therefore an ordinary thing for a player to do.

What I want is a short queue of packed requests behind the one in flight. Queued requests go out one at a time, each through the same `SendShare` coroutine, so each still gets its own hash, its own timeout and its own success overlay. I considered sending every share concurrently instead. But `packedRequest`, `waitingForResponse` and the `Timeout` invoke are all single-slot state on the one lazily spawned instance. `Timeout` stops `SendShare` as a whole. Running several requests in parallel would mean reworking all of that. A sequential queue keeps the one-request-at-a-time model intact and only decides what happens after each request ends.

To tell a double tap from a new share, I compare the serialized JSON. The packed string holds the user ID, install ID, share ID and value. Two calls with the same share ID and value produce the same string, since the dictionary is filled in the same order every time. A new request is dropped if it equals `packedRequest` while `waitingForResponse` is true, or if the queue already contains it. `packedRequest` is left holding the last request after it finishes. That is harmless, because it is only compared while a request is actually pending. I also cap the queue with a small constant, three waiting shares. That keeps a burst of taps from turning into a long run of posts and overlays. Anything past the cap is dropped silently, as every pending-time call is today.

The queue holds packed strings rather than share IDs and values. The string is exactly what `SendShare` reads from `packedRequest`, so advancing the queue is just a dequeue into that field and a fresh `StartCoroutine(SendShare)`. It also freezes the user and install IDs as they were when the player tapped. That matches what happens today to the one request that does go out.

The harder question is when the queue advances. `ParseResponse` currently returns nothing. It shows the success overlay and returns early when status is 1. Otherwise it shows either the Facebook problem popup or the generic error. I make it return whether the share went through: true on the success path, false after the popup or the generic error. `SendShare` starts the next queued share only on true. On any failure it clears the queue. That failure can be an empty reply, a network error, a hash mismatch, a parse failure, a non-1 status or an invalid token. If the token is invalid, every queued share would fail the same way and stack popups. After a network error or a bad reply, the next attempt is unlikely to fare better. One overlay for the whole batch is clearer, and the player can share again. `Timeout` gets the same treatment: it clears the queue before showing its generic error.

Advancing happens in a small helper that does nothing when the queue is empty. It re-checks `Device.IsConnected()` before dequeuing, mirroring the offline check at the top of `TrySending`. If the device went offline during the previous request, it empties the queue and shows the no-net overlay instead of firing a request that would fail anyway. Otherwise it sets `packedRequest` and starts `SendShare`. Starting the coroutine from inside the finishing `SendShare` is fine. `waitingForResponse` was already reset before parsing, and the new coroutine runs synchronously up to its `yield`, so it sets `waitingForResponse` back to true and re-arms `Timeout` before control returns.

The offline branch of `TrySending` stays first and unchanged. An offline call while a request is pending still shows the no-net overlay, as it does now. The only behavioural change for callers is for online calls made while something is pending. Nothing in the request format or the server address changes, so the server sees exactly the requests it sees today, just more of them when the player shares several things.

Take a first example. The player shares the distance stat, so `Share` receives a stat type and a value. Two seconds later they share an achievement with -1. Under the present lines the second call hits `waitingForResponse == true` and returns, leaving one post and one success overlay. Under the new lines the achievement's packed JSON differs from `packedRequest` and is queued. When the stat share's reply arrives with status 1, the success overlay shows, `ParseResponse` returns true, and the achievement request is posted. That gives two posts and two success overlays.

Now a double tap on a popup's share button: `Share(data.shareID, -1)` is called twice within a moment. Both today and after the change there is one request. Today the second is dropped because a request is pending. After the change it is dropped because its packed string equals `packedRequest`. If three different shares are already waiting, a fourth different one is dropped, as it would be now.

If the first reply instead carries status 0 and `fb_token_valid` 0, the problem popup opens as before, `ParseResponse` returns false, and the queued achievement share is discarded rather than posted against a token the popup is about to renew. The same happens with a hash mismatch. The generic error shows once, and nothing else is sent.

Several comments become false and need mending. The file header's sentence about silent drops is one. The doc on `packedRequest` says `TrySending` builds it; it is now also set when the queue advances, though it still always holds the share in flight. I add short docs for the queue, the cap and the boolean result of `ParseResponse`. The existing comment about the hash-mismatch throw stays true, since that path still ends in the generic error, which now also returns false.

A test should pin several things. A second, different share while one is pending is posted only after a status-1 reply. An identical share while pending or queued is never posted. The fourth waiting share is dropped. A failure reply, a network error or a timeout leaves the queue empty, so a later reply does not trigger anything. It should also check that losing connectivity before the queue advances shows the no-net overlay once and sends nothing.

@@ -1,7 +1,9 @@
 /*
  * Share packs the user ID, install ID, share ID and value into JSON through one lazily spawned
  * instance. The SendShare coroutine then posts it with its hash. Offline calls show the no-net
- * overlay at once, and calls while a request is pending are dropped silently. The reply is an
+ * overlay at once. Calls while a request is pending wait in a short queue and go out one by one,
+ * each after the one before it succeeds. A repeat of a share already pending is dropped, as is
+ * anything past the queue's limit, and any failure empties the queue. The reply is an
  * envelope whose json must match its hash before its status is read. Status 1 shows success, and a
  * data.fb_token_valid of 0 opens the Facebook problem popup. Anything else shows the generic
  * error, including a parse failure or a hash mismatch; so does Timeout.
@@ -20,10 +22,20 @@
 	private static FBShareSender instance;
 
 	/// <summary>
-	/// TrySending builds this request and SendShare reads it, so it always holds the share in
-	/// flight.
+	/// How many shares may wait behind the one in flight. Shares past this are dropped.
+	/// </summary>
+	private const int MaxQueuedShares = 3;
+
+	/// <summary>
+	/// TrySending or SendNext sets this request right before SendShare reads it, so it always holds
+	/// the share in flight.
 	/// </summary>
 	private string packedRequest;
+
+	/// <summary>
+	/// Packed shares asked for while another was pending, in the order they were asked for.
+	/// </summary>
+	private Queue<string> queuedRequests = new Queue<string>();
 
 	private bool waitingForResponse;
 
@@ -56,15 +68,25 @@
 		{
 			ErrorOverlay.ShowNoNet();
 		}
-		else if (!waitingForResponse)
+		else
 		{
 			Dictionary<string, object> request = new Dictionary<string, object>();
 			request.Add("user_id", User.ID);
 			request.Add("installation_id", User.InstallID);
 			request.Add("share_id", shareID);
 			request.Add("value", value);
-			packedRequest = MiniJSON.Json.Serialize(request);
-			this.StartCoroutine(SendShare);
+			string packed = MiniJSON.Json.Serialize(request);
+			if (!waitingForResponse)
+			{
+				packedRequest = packed;
+				this.StartCoroutine(SendShare);
+			}
+			else if (packed != packedRequest && !queuedRequests.Contains(packed) && queuedRequests.Count < MaxQueuedShares)
+			{
+				// A repeat of a pending share, most likely a double tap, is not queued so it is
+				// never posted twice.
+				queuedRequests.Enqueue(packed);
+			}
 		}
 	}
 
@@ -79,18 +101,32 @@
 		yield return www;
 		this.CancelInvoke(Timeout);
 		waitingForResponse = false;
+		bool shared = false;
 		if (www.error == null && !string.IsNullOrEmpty(www.text))
 		{
-			ParseResponse(www.text);
+			shared = ParseResponse(www.text);
 		}
 		else
 		{
 			// A network error or an empty reply shows the no-net overlay, not the generic error.
 			ErrorOverlay.ShowNoNet();
 		}
+		if (shared)
+		{
+			SendNext();
+		}
+		else
+		{
+			// One overlay stands for the whole batch; the player can share again later.
+			queuedRequests.Clear();
+		}
 	}
 
-	private void ParseResponse(string response)
+	/// <summary>
+	/// Shows the outcome of one share and says whether it went through, so SendShare knows whether
+	/// the queued shares may follow.
+	/// </summary>
+	private bool ParseResponse(string response)
 	{
 		bool tokenInvalid = false;
 		try
@@ -108,7 +144,7 @@
 			if (System.Convert.ToInt32(content["status"]) == 1)
 			{
 				SuccessOverlay.Show("Super!", "Udostępniono na Facebooku");
-				return;
+				return true;
 			}
 			Dictionary<string, object> data = content["data"] as Dictionary<string, object>;
 			// The popup opens only for an explicit 0. A missing data object or key counts as a
@@ -127,12 +163,34 @@
 		{
 			ErrorOverlay.Show("WYSTĄPIŁ BŁĄD.\nSPRÓBUJ PÓŹNIEJ");
 		}
+		return false;
 	}
 
 	private void Timeout()
 	{
 		this.StopCoroutine(SendShare);
 		waitingForResponse = false;
+		queuedRequests.Clear();
 		ErrorOverlay.Show("WYSTĄPIŁ BŁĄD.\nSPRÓBUJ PÓŹNIEJ");
 	}
+
+	/// <summary>
+	/// Starts the oldest queued share once the one before it has gone through. Going offline in the
+	/// meantime drops the rest and shows the no-net overlay, as a fresh offline share would.
+	/// </summary>
+	private void SendNext()
+	{
+		if (queuedRequests.Count == 0)
+		{
+			return;
+		}
+		if (!Device.IsConnected())
+		{
+			queuedRequests.Clear();
+			ErrorOverlay.ShowNoNet();
+			return;
+		}
+		packedRequest = queuedRequests.Dequeue();
+		this.StartCoroutine(SendShare);
+	}
 }
